On keyboard, holding the consumable rotate input cycles the selected consumable on every frame for as long as the axis sits at full value. Even a short key press can skip several entries, and the player cannot reliably pick the consumable they want. Each press should move the selection exactly one entry. Keeping the key held should keep cycling, but only after a short delay and then at a steady, readable pace. Both timings should be adjustable per HUD in the inspector, and setting the repeat interval to zero should turn repeating off entirely.

The keyboard branch of MyUpdate reads the "DecorateRotate" axis every frame. Whenever `Mathf.Abs (value) >= 1` holds, it picks a sign from the value and calls `FindNextConsumable(sign)`. It keeps no state about whether this is the same press as last frame. The four quick-slot buttons go through `KeyManager.GetButtonDown` and fire once per press, but the rotate axis has no equivalent. Every frame the axis stays at full value advances the selection again.

The gamepad branch already shows what the designers expect from this control. There, `xboxAlreadyButtonConsumable` and `howLongConsumablePressed` turn the held axis into a single decision made on release. So on gamepad the consumable cycles one entry per tap. On keyboard it spins through the five entries many times a second. That is the gap I want to close, and only for the keyboard path. The gamepad path stays as it is.

I do not want to copy the gamepad approach of acting on release. On keyboard the rotate direction is already split into two signs, and there is no tap-versus-hold meaning to preserve. Acting on press feels more responsive. Holding should then behave like key repeat: an initial delay, then steps at a fixed interval. That keeps fast browsing possible, which a strict once-per-press rule would take away. It also makes browsing controllable.

I need a little state. A sign records which direction is currently held, with 0 meaning released. A held time counts seconds since the first step of this press. A next-repeat value records the held time at which the next step happens. I also need two tunables, the repeat delay and the repeat interval. The class already keeps its input state as public fields, such as `xboxAlreadyButtonX`, `xboxAlreadyButtonY` and `howLongConsumablePressed`, each with a summary comment. I follow that pattern so the state shows up in the inspector alongside the existing flags. The defaults are 0.4 s for the delay and 0.15 s for the interval. An interval of zero or less disables repeating.

The call site in MyUpdate barely changes. The existing sign computation inside the `>= 1` branch stays. Only the `FindNextConsumable(sign)` call becomes a call to a new private method that takes that sign. The `if` gains an `else` that resets the held state when the axis is below full value. Keeping the sign computation avoids disturbing how the axis value maps to a direction. A value of at least 1 gives +1, and a value of at most -1 gives -1, exactly as now.

The new method's logic is small. If the incoming sign differs from the stored one, this is a new press or a reversal of direction. It stores the sign, zeroes the held time, schedules the first repeat at the delay, and steps once. If the sign matches and the interval is zero or less, it does nothing. Otherwise it adds `Time.deltaTime` to the held time, and once that reaches the scheduled value it steps and schedules the next repeat. A separate reset method clears all three state values.

For scheduling I set the next repeat to the current held time plus the interval, rather than adding the interval to the previous schedule. Adding to the previous schedule would be more exact over a long hold. However, after a frame hitch it would fire a repeat on each of several following frames until it caught up, which is the same kind of burst this change is meant to remove. One step per due moment, timed from when it actually fired, is the safer choice. Either way a single frame can never produce more than one step, because the method calls `FindNextConsumable` at most once per call.

Here is a one-second hold of the positive direction at 60 frames per second. Today the branch runs on all of those frames, so `FindNextConsumable(+1)` is called roughly 60 times, and the selection lands essentially at random. Under the new code it steps once on the first frame. After that it steps once the accumulated held time reaches 0.4, and then about every 0.15 s, at roughly 0.55, 0.7 and 0.85. That is about five steps in total, each one visible. A press lasting five frames gives five steps today and exactly one step under the new code. A single-frame press gives one step under both.

A reversal without release is handled by the sign comparison. If the axis somehow jumps from +1 to -1 between frames, the new sign differs from the stored one. It therefore counts as a fresh press and steps once immediately in the new direction, with the repeat timing restarted.

Stale state is the main edge case. The stored sign is only cleared when MyUpdate runs the keyboard branch with the axis below full value. Two situations can skip that. The first is a switch of input device. While the gamepad is active, the keyboard branch never runs, so a press held at the moment of switching stays recorded. After switching back, a new press in the same direction would look like a continuation and would not step at once. I therefore reset the rotate state at the top of `Instance_InputDeviceChanged`, which already runs on every device change and once from OnAwake. The second situation is hiding the HUD through SetActive. The owner probably stops calling MyUpdate while the HUD is hidden, so a release during that time would go unseen. I reset the state in SetActive, right after the game object is toggled.

I reset unconditionally there rather than only when deactivating. If the key happens to be held at the moment the HUD is shown, one step follows, which is treated as a fresh press. That is a reasonable outcome and much better than today's continuous spinning.

Nothing else in the class changes behaviour. `FindNextConsumable` keeps its wrapping, its four-step search and the way it leaves the id when nothing is found. The gamepad branch, the four keyboard buttons and `ActualizeQuickSlot` are untouched. OnAwake keeps its signature, and the public fields other code might read keep their names. The header comment currently says only that the keyboard maps four buttons and a rotate axis, so I extend it to describe the once-per-press and repeat behaviour.

The new fields are public and serialized. Existing prefabs that lack them probably pick up the initializer defaults when loaded, so no scene has to be edited for the new behaviour to apply.

A test should pin down several cases. Holding full positive value over many frames must call FindNextConsumable once immediately, then not again until the delay has passed, then once per interval. Releasing and pressing again must step immediately. A non-positive interval must give exactly one step per press however long the key is held. A device change, or a SetActive call, between two same-direction presses must still let the second press step at once. A single large deltaTime past the schedule must produce one step, not several.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD quick slots: one weapon slot, two usable slots, and a consumable slot that cycles
  * through five consumable entries. MyUpdate must be called each frame by its owner. On keyboard it
- * maps four buttons and a rotate axis. On gamepad it reads two axes as buttons, with flags so each
- * press acts once. OnAwake sets up the slots and subscribes to input-device changes, which
- * OnDestroy removes.
+ * maps four buttons and a rotate axis; the rotate axis steps the consumable once per press and,
+ * after a delay, repeats at a set interval while held. On gamepad it reads two axes as buttons,
+ * with flags so each press acts once. OnAwake sets up the slots and subscribes to input-device
+ * changes, which OnDestroy removes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,37 @@
 	public float howLongConsumablePressed;
 	public bool xboxAlreadyButtonConsumable;
 
+	/// <summary>
+	/// Seconds the keyboard rotate axis must be held before the selection starts repeating.
+	/// </summary>
+	public float keyboardRotateRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while the keyboard rotate axis stays held. Zero or less
+	/// turns repeating off, so each press steps exactly once.
+	/// </summary>
+	public float keyboardRotateRepeatInterval = 0.15f;
+	/// <summary>
+	/// Direction of the keyboard rotate press being held: +1, -1, or 0 when released.
+	/// </summary>
+	public int keyboardRotateSign;
+	/// <summary>
+	/// Seconds the current keyboard rotate press has been held since its first step.
+	/// </summary>
+	public float keyboardRotateHeldTime;
+	/// <summary>
+	/// Value of keyboardRotateHeldTime at which the next repeated step happens.
+	/// </summary>
+	public float keyboardRotateNextRepeat;
+
 
 	public void SetActive(bool _activ)
 	{
 		isActive = _activ;
 		
 		this.gameObject.SetActive(isActive);
+
+		// A release while hidden is not seen, so the next press must count as a new one.
+		ResetKeyboardConsumableRotate();
 
 		if (isActive )
 		{
@@ -86,6 +112,9 @@
 
 	private void Instance_InputDeviceChanged (TeamUtility.IO.InputDevice obj)
 	{
+		// The keyboard branch does not run on gamepad, so a held rotate press would go stale.
+		ResetKeyboardConsumableRotate();
+
 		if (obj == TeamUtility.IO.InputDevice.Joystick)
 		{
 			imgQS_Weapon.sprite = SpriteDatabase.Instance.spriteQuickSlot_Xbox_WeaponIcon;
@@ -152,7 +181,11 @@
 					sign = -1;
 				}
 				
-				FindNextConsumable(sign);
+				UpdateKeyboardConsumableRotate(sign);
+			}
+			else
+			{
+				ResetKeyboardConsumableRotate();
 			}
 		}
 		else
@@ -284,6 +317,46 @@
 	}
 	
 	/// <summary>
+	/// Steps the consumable selection for a held keyboard rotate press in direction sign. A new
+	/// press or a change of direction steps at once; while the same direction stays held, further
+	/// steps follow after keyboardRotateRepeatDelay and then every keyboardRotateRepeatInterval.
+	/// </summary>
+	private void UpdateKeyboardConsumableRotate(int sign)
+	{
+		if (sign != keyboardRotateSign)
+		{
+			keyboardRotateSign = sign;
+			keyboardRotateHeldTime = 0;
+			keyboardRotateNextRepeat = keyboardRotateRepeatDelay;
+			FindNextConsumable(sign);
+			return;
+		}
+
+		if (keyboardRotateRepeatInterval <= 0)
+		{
+			return;
+		}
+
+		keyboardRotateHeldTime += Time.deltaTime;
+		if (keyboardRotateHeldTime >= keyboardRotateNextRepeat)
+		{
+			FindNextConsumable(sign);
+			// Scheduled from the current time so a long frame gives one step, not a burst.
+			keyboardRotateNextRepeat = keyboardRotateHeldTime + keyboardRotateRepeatInterval;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held keyboard rotate press, so the next press steps at once.
+	/// </summary>
+	private void ResetKeyboardConsumableRotate()
+	{
+		keyboardRotateSign = 0;
+		keyboardRotateHeldTime = 0;
+		keyboardRotateNextRepeat = 0;
+	}
+
+	/// <summary>
 	/// Steps up to four times in direction sign, wrapping within 0 to 4, and stops at the first
 	/// entry with a slot. If none is found, the id stays at the fourth step; from 0 with +1 it
 	/// tries 1, 2, 3 and 4 and ends at 4.
